When a start test goes wrong, it says too little and leaves things behind. The wait before quitting ignores its own timeout, so a run that never gets where it should only fails later on some other check. What the app writes to its error stream is not part of the failure. An app that a failed check leaves running is never stopped, and the temporary folders stay. Please make every wait fail by itself, saying what was awaited and everything the app wrote, and have each case clean up after itself. All present checks must stay.

I start from the wait inside `Quit`. It calls `SpinWait.SpinUntil(done, 30000)` and drops the returned bool. If the condition never becomes true, the method still types `quit`, waits for the exit and returns whatever was printed. The case then fails on a later assertion about text or files, and nothing says that a wait ran out. The comment on `Run` also promises 10 seconds where the code waits 30.

The second weakness is an app that dies early. The wait looks only at `done`, so a process that crashes in its first second is still polled for the full 30 seconds. After that, `Type("quit")` writes to the input of a dead process, which probably ends in an `IOException` about a broken pipe. That exception says nothing about the crash, and the stack trace goes to an error stream that `Start` does not redirect, so it cannot be in the failure message.

The third weakness is what remains afterwards. `app.Dispose()` is reached only when everything before it in `Quit` succeeds, and disposing a `Process` does not end the process anyway. An assertion that fails between `Start` and `Quit` therefore leaves the app running. The folder from `Directory.CreateTempSubdirectory()` belongs to the test class, which today has no point at which it could delete it.

I want one waiting method that all cases go through. `WaitFor` takes a description and the condition, and it stops polling when either the condition holds or the app has exited. It then evaluates the condition once more and asserts it. The second evaluation matters because an app can print the awaited line and exit straight away. For that reason I call the parameterless `WaitForExit()` first when the process is gone, since that overload also waits for the redirected streams to reach their end.

The failure text comes from `Report`. It contains the failure, whether the app is still running or the code it exited with, everything printed, and everything from the error stream. I keep the error stream in its own `StringBuilder` instead of mixing it into `printed`, because two cases assert how the printed text starts, and a runtime warning ahead of the first page would break them. Both handlers go through `Keep`, which skips the null that marks the end of a stream. Today that null is appended as an empty line.

Simply wrapping the existing `SpinUntil` in `Assert.True(..., Printed)`, as the packet case already does, would be smaller. It would still wait out the full time on a dead app, and it would not say what was missing. The packet case shows this well, because one condition there covers two uploaded files and a notification. If only `error.xml` fails to arrive, the present message is the printed text, and the reader has to work out which of the three parts is absent. With three separate waits, the message begins with "Waited in vain for the upload of the device system error".

Splitting that condition means that each part gets its own 30 seconds. In the worst case the three waits take longer together than the single one does now, but only when the earlier parts arrive late. A failing part ends the case at once, so I accept this.

The NFC case has a subtler problem. Its condition is that "nfc reader mode on" has been printed at all, while its comment says that the manager turns the reader mode off and on again. The mode is therefore probably on once before the first command takes effect. Suppose the output so far is "nfc reader mode on" followed by "nfc reader mode off". The present condition is true, and the app is told to quit before the mode has returned. The final assertion looks for "on" after the first "off", so it relies on the commands being worked off before `quit`. `PrintedAfter` gives false for that output and true only when another "nfc reader mode on" follows, which is exactly what the assertion wants.

The first-start case uses the overload whose condition is `() => true`, so it does not wait for anything. Both of its runs are expected to show `== ConnectionView`, so I let them wait for that text. The assertions already require it, so this cannot fail a run that passes for the right reason. No caller is then left for the overload without a condition, and I drop it so that nobody can quit without saying what they expect.

That case also clears `printed` by hand between its two runs. With a second buffer this would become two things to remember, so `Start` clears both, under the same locks that the handlers use. No output from the first run can arrive after that, because `Quit` waits for the end of the streams before it returns.

`Type` needs care. Swallowing the `IOException` would loosen the tests, because an app that died just before `quit` would then count as having quit properly. Instead the catch block calls `WaitFor` with a condition that is always false. This waits until the process is gone or the time is up, collects the remaining output and fails with the report. A broken pipe remains a failure, but one that carries the stack trace.

For the cleanup, the class implements `IDisposable`, which xUnit calls after every case, whether it passed or failed. `Quit` sets `app` to null once the process has ended, so `Dispose` finds a process only when a case broke off. It kills that process if it is still running, waits for its end and only then deletes the folder, because the folder is the working directory of the app. I ignore an `IOException` from the deletion, since a file that something still holds open says nothing about the behaviour under test.

I do not assert an exit code of zero after `quit`. It would be a reasonable check, but whether the app guarantees it still has to be checked, so for now the code appears only in the report. I also leave the 30 seconds as they are and merely give them one name, because the waits and the exit use the same limit.

No case pins the failure path itself, since that would need an app that crashes on demand. It can be tried by hand by awaiting a text that never appears: the case should fail after 30 seconds with that text in quotes, the state "still running" and the printed pages, and afterwards neither the process nor the folder should remain. If the app is killed during the wait, the same case should fail promptly and show the exit code.

@@ -15,11 +15,28 @@
     /// The app's start command on the Android stand-in, in a process of its own: the landing page the stored EULA
     /// version calls for, typed commands and the pages printed as text
     /// </summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        /// <summary>How long the app may take to get to what a case waits for, and to quit, in milliseconds.</summary>
+        private const int Patience = 30000;
+
         private readonly string folder = Directory.CreateTempSubdirectory().FullName;
         private readonly StringBuilder printed = new StringBuilder();
+        private readonly StringBuilder errors = new StringBuilder();
         private Process app;
+
+        /// <summary>Stops the app a failed case left running and deletes the folder.</summary>
+        public void Dispose()
+        {
+            if (app != null)
+            {
+                if (!app.HasExited) app.Kill();
+                app.WaitForExit();
+                app.Dispose();
+            }
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { } // a file still held open changes nothing about the case's result
+        }
 
         /// <summary>What the phone printed so far.</summary>
         private string Printed
@@ -27,44 +44,100 @@
             get { lock (printed) return printed.ToString(); }
         }
 
-        /// <summary>Starts the app, types the commands and gives what the phone printed.</summary>
-        private string Run(params string[] commands) => Run(() => true, commands);
-
-        /// <summary>Starts the app, types the commands, waits until <paramref name="done"/> (10 s at most), quits and gives what the phone printed.</summary>
-        private string Run(Func<bool> done, params string[] commands)
+        /// <summary>Whether the phone printed <paramref name="later"/> somewhere after the first <paramref name="earlier"/>.</summary>
+        private bool PrintedAfter(string earlier, string later)
+        {
+            string all = Printed;
+            int start = all.IndexOf(earlier, StringComparison.Ordinal);
+            return start >= 0 && all.IndexOf(later, start, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>Starts the app, types the commands, waits until the phone printed <paramref name="text"/>, quits and gives all it printed.</summary>
+        private string RunUntilPrinted(string text, params string[] commands)
         {
             Start(commands);
-            return Quit(done);
-        }
-
-        /// <summary>Starts the app and types the commands.</summary>
+            WaitForPrinted(text);
+            return Quit();
+        }
+
+        /// <summary>Starts the app, types the commands, waits until <paramref name="done"/>, quits and gives what the phone printed.</summary>
+        private string Run(string awaited, Func<bool> done, params string[] commands)
+        {
+            Start(commands);
+            WaitFor(awaited, done);
+            return Quit();
+        }
+
+        /// <summary>Starts the app, with nothing printed yet, and types the commands.</summary>
         private void Start(params string[] commands)
         {
             var start = new ProcessStartInfo("dotnet", typeof(Applica.Droid.MainActivity).Assembly.Location)
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = folder,
             };
             start.Environment["OBVAVEX_SETTINGS_FILE"] = Path.Combine(folder, "Settings.json");
             start.Environment["OBVAVEX_FILES_DIR"] = folder;
             start.Environment["HOME"] = folder;
+            lock (printed) printed.Clear();
+            lock (errors) errors.Clear();
             app = Process.Start(start);
-            app.OutputDataReceived += (sender, e) => { lock (printed) printed.AppendLine(e.Data); };
+            app.OutputDataReceived += (sender, e) => Keep(printed, e.Data);
+            app.ErrorDataReceived += (sender, e) => Keep(errors, e.Data);
             app.BeginOutputReadLine();
+            app.BeginErrorReadLine();
             Type(commands);
         }
 
-        private void Type(params string[] commands) => app.StandardInput.WriteLine(string.Join(Environment.NewLine, commands));
-
-        /// <summary>Waits until <paramref name="done"/> (30 s at most), quits and gives what the phone printed.</summary>
-        private string Quit(Func<bool> done)
-        {
-            SpinWait.SpinUntil(done, 30000);
+        /// <summary>Keeps a line the app wrote; the null that ends a stream is no line.</summary>
+        private static void Keep(StringBuilder lines, string line)
+        {
+            if (line == null) return;
+            lock (lines) lines.AppendLine(line);
+        }
+
+        private void Type(params string[] commands)
+        {
+            try
+            {
+                app.StandardInput.WriteLine(string.Join(Environment.NewLine, commands));
+            }
+            catch (IOException)
+            {
+                // nobody reads the commands any more: wait for the app's end and fail with what it wrote
+                WaitFor("the app to take a command", () => false);
+            }
+        }
+
+        private void WaitForPrinted(string text) => WaitFor($"\"{text}\" to be printed", () => Printed.Contains(text));
+
+        /// <summary>Waits until <paramref name="done"/>; fails when the app ends before that or <see cref="Patience"/> runs out.</summary>
+        private void WaitFor(string awaited, Func<bool> done)
+        {
+            SpinWait.SpinUntil(() => done() || app.HasExited, Patience);
+            // the output of an app that ended may still be on its way
+            if (app.HasExited) app.WaitForExit();
+            Assert.True(done(), Report($"Waited in vain for {awaited}"));
+        }
+
+        /// <summary>The failure with the app's state and all it wrote.</summary>
+        private string Report(string failure)
+        {
+            string state = app.HasExited ? $"exited with code {app.ExitCode}" : "still running";
+            lock (errors)
+                return string.Join(Environment.NewLine, $"{failure} (app {state})", "printed:", Printed, "errors:", errors.ToString());
+        }
+
+        /// <summary>Quits the app and gives what the phone printed.</summary>
+        private string Quit()
+        {
             Type("quit");
-            Assert.True(app.WaitForExit(30000));
+            Assert.True(app.WaitForExit(Patience), Report("The app did not quit"));
             app.WaitForExit();
             app.Dispose();
+            app = null;
             return Printed;
         }
 
@@ -77,13 +150,12 @@
         [Fact]
         public void FirstStart_ShowsTheDisclaimer_WhoseAcceptanceOpensTheConnectionPage_AndIsRemembered()
         {
-            string first = Run("tap CheckBox", "tap OK");
+            string first = RunUntilPrinted("== ConnectionView", "tap CheckBox", "tap OK");
             Assert.StartsWith("== DisclaimerView", first);
             Assert.Contains("Button [OK] (disabled)", first);
             Assert.Contains("== ConnectionView", first.Substring(first.IndexOf("CheckBox [x]")));
 
-            printed.Clear();
-            Assert.StartsWith("== ConnectionView", Run());
+            Assert.StartsWith("== ConnectionView", RunUntilPrinted("== ConnectionView"));
         }
 
         [Fact]
@@ -97,7 +169,7 @@
             File.WriteAllText(queued, "stack trace");
 
             string uploaded = Path.Combine(folder, "uploads", "crash-logs", "app", "crash.txt");
-            Assert.StartsWith("== ConnectionView", Run(() => File.Exists(uploaded) && !File.Exists(queued)));
+            Assert.StartsWith("== ConnectionView", Run("the crash log to leave the queue for the content manager", () => File.Exists(uploaded) && !File.Exists(queued)));
             Assert.Equal("stack trace", File.ReadAllText(uploaded));
             Assert.False(File.Exists(queued));
         }
@@ -105,7 +177,8 @@
         [Fact]
         public void Start_RegistersTheReceivers_WhichTheNetworkAndNfcStatesReach()
         {
-            string shown = Run(() => Printed.Contains("nfc reader mode on"), "online off", "online on", "nfc disable", "nfc enable");
+            string shown = Run("the nfc reader mode to go off and on again", () => PrintedAfter("nfc reader mode off", "nfc reader mode on"),
+                "online off", "online on", "nfc disable", "nfc enable");
 
             Assert.Contains("network lost, told NetworkStateReceiver", shown);
             Assert.Contains("network available, told NetworkStateReceiver", shown);
@@ -135,12 +208,14 @@
 
             Start();
             string uploads = Path.Combine(folder, "uploads");
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(uploads, "crash-logs", "app", "crash.txt")) && File.Exists(Path.Combine(uploads, "device-system-errors", "error.xml"))
-                && Printed.Contains("notification 2001: "), 30000), Printed);
+            WaitFor("the upload of the crash log", () => File.Exists(Path.Combine(uploads, "crash-logs", "app", "crash.txt")));
+            WaitFor("the upload of the device system error", () => File.Exists(Path.Combine(uploads, "device-system-errors", "error.xml")));
+            WaitForPrinted("notification 2001: ");
             Type("notification 2001");
-            Assert.True(SpinWait.SpinUntil(() => Printed.Contains("- MC-0001 [⋮]"), 30000), Printed);
+            WaitForPrinted("- MC-0001 [⋮]");
             Type("row MC-0001 ⋮");
-            string shown = Quit(() => Printed.Contains("menu: "));
+            WaitForPrinted("menu: ");
+            string shown = Quit();
 
             Assert.Contains("new intent: ShowPageAction rootpage=PacketsManagerViewModel", shown);
             // the progress popup closing in between prints the page below it again first
